The batch-share tree mishandles locked (already shared) nodes. After a successful share, the items just sent stay ticked and unlocked until the tree is reloaded, so pressing share again sends the same ids a second time.

Unticking is also inconsistent around locked nodes. Ticking an item below a locked node ticks its ancestors above the lock. Unticking that item stops at the lock, so those ancestors stay ticked and get shared even though the user cleared everything.

Wanted: whatever has just been shared is locked, and locked nodes never leave a stray tick above them.

The controller keeps one tick state per node. Nodes whose `isShare` flag is set start as `disable`, and every other node starts as `nonSelected`. `SetNodeState` writes the new state on the clicked node, walks up with `SetParentState`, then walks down with `SetChildrenState`. `ShareSelection` collects the selected catalogs, rules, rule verifies and expressions into four `AuditID` lists. When the sum of their counts is above zero, it calls the service and returns true.

The first weakness is in what happens after the service call. `ShareSelection` returns true straight after `ruleService.ShareSelection(...)` and leaves every state untouched. The nodes just sent are still `selected` and can still be toggled. A second press collects the same ids and sends them again. Until `LoadBusinessObject` runs again, the tree differs from what the service now holds. A reload probably brings those items back with `isShare` set, which `InitChildrenState` turns into `disable`. So locking the sent nodes locally matches what a reload would show anyway.

The second weakness is the asymmetry between the two upward walks. `SetParentSelectState` leaves a `disable` parent's state alone but still calls `SetParentState` on it, so the tick climbs past the lock. `SetParentUnSelectState` changes a parent only when it is `selected`, and it continues upward only in that branch. Its comment says outright that a `disable` parent ends the walk.

Take a catalog C (`nonSelected`) holding a locked sub-catalog S (`disable`), which holds a rule R. Ticking R makes R `selected`, leaves S `disable` and turns C `selected`. Unticking R makes R `nonSelected`. At S the sibling loop finds nothing selected, but S is not `selected`, so nothing happens and the walk stops. C stays `selected`. Because `GetShareList` collects from the whole tree without looking at parents, `ShareSelection` puts C's `catalogId` into the catalog list. The count is then 1, so the service is called and true is returned. The user has nothing ticked.

The sibling test has the same blind spot going the other way. Suppose C holds the locked S (with rules R1 and R2 under it) and an ordinary child D. Ticking C ticks D and, because `SetChildrenState` still visits the descendants of a `disable` node, also R1 and R2. Unticking D then runs the loop over C's children. It sees S as `disable`, which is not `selected`, and D as `nonSelected`, so it clears C. R1 and R2 are still ticked under C, and the rule "a parent is unticked only when none of its children is selected" is broken. The share would send R1 and R2 without C.

Both cases come from one cause: the unselect side treats a locked node as a wall, while the select side and the downward walk treat it as transparent. I could make the select side stop at locks too, but that would change what ticking does today. Ticking a rule below a locked catalog would no longer tick the catalog above it, and the comments on `SetParentSelectState` and `SetChildrenState` describe the climbing and the descent as intended. Making the unselect side transparent as well is the smaller, consistent choice, and it leaves every existing tick result as it is.

Concretely, the sibling check becomes a helper, `HasSelectedChild`. It reports true when a child is `selected`, or when a child is `disable` and, recursively, holds a selected child of its own. It does not look inside a `nonSelected` child. Under the invariant that tick walks keep, every non-locked ancestor of a selected node is itself selected, so a `nonSelected` node has nothing selected below it. The clicked node is already `nonSelected` before `SetParentState` runs, and its own descendants are only cleared afterwards by `SetChildrenState`, so the helper must not descend into it. It does not, because it is not `disable`. After the check, a `selected` parent is cleared and the walk continues as before. A `disable` parent keeps its state and the walk continues past it. A `nonSelected` parent still ends the walk.

With that in place, the first example clears C. After R is unticked, the walk passes S, and `HasSelectedChild(C)` finds S locked with nothing selected under it. C becomes `nonSelected`, C's `Parent` is not a `TreeNodeInfo`, and the walk ends. `ShareSelection` then counts 0 and returns false without calling the service.

In the second example, unticking D now finds S locked with R1 selected below it, so C stays `selected`. R1, R2 and C are all still shared together.

For the locking, I record each node at the moment its id lands in one of the four lists. `GetShareList` is private, so it can take an extra `List<TreeNodeInfo>` that the recursive call passes along. That needs `System.Collections.Generic`. After the service call returns, a small helper sets each recorded node to `disable`. I considered setting `isShare` as well, but nothing here writes that flag and I would rather not depend on it being writable. `SelectState` is what every walk reads, so setting it is enough.

Only the nodes actually sent are locked. A selected node whose data is none of the four types, such as a reference, sent nothing and keeps its tick. Unticked descendants of a shared catalog also stay as they were.

Locking the nodes leaves the ancestor invariant intact. Any non-sent ancestor that was ticked stays ticked above locked nodes, and the new transparent unselect walk will clear it once its last live tick goes away.

Callers see one difference, and the task asks for it. After a `ShareSelection` that returns true, the sent nodes read `disable`, and a second call with no new ticks returns false. For example, ticking a catalog with two rules under it locks all three after the first call, and the next call counts 0. The return values and the arguments passed to the service for a given tree stay as they are. Tests that build a fresh controller and reload are unaffected.

Several comments become false and need mending. The header says only `isShare` nodes are locked. The comment in `SetParentUnSelectState` says a locked parent ends the walk. The one in `GetShareList` should mention that each node is recorded next to its id, and the one in `ShareSelection` should mention the locking.

A test should pin down three things. First, the C, S, R tick-then-untick sequence leaves C `nonSelected`, and `ShareSelection` returns false. Second, unticking a sibling keeps a parent whose only live ticks sit under a locked child. Third, two consecutive `ShareSelection` calls return true and then false, with the sent nodes `disable` in between.

@@ -4,9 +4,12 @@
  * state. SetNodeState spreads a user's tick or untick up through the node's ancestors and down
  * through its descendants. ShareSelection walks the tree, gathers the ids of selected catalogs,
  * rules, rule verifies and expressions into four AuditID lists, and passes them to the service in
- * one call. Only nodes flagged isShare are locked as disable; there is no validity check and no
- * unKnown state. ViewModel must be set before LoadBusinessObject runs.
+ * one call, then locks the nodes it sent as disable. Nodes flagged isShare start out locked the
+ * same way; there is no validity check and no unKnown state. Locked nodes keep their state while a
+ * tick or untick is spread past them, in both directions. ViewModel must be set before
+ * LoadBusinessObject runs.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -103,7 +106,10 @@
             IBusinessDataSetObject<AuditID> expList = new BusinessDataSetObject<AuditID>();
             expList.listItemClass = "prilevex.ba.am.bo.misc.AuditID";
 
-            GetShareList(ruleCatalogIdList, ruleIdList, ruleVerifyList, expList, ViewModel.TreeNodeInfoList);
+            // Every node whose id goes into one of the four lists is also kept here, so that it
+            // can be locked once the service has taken the ids.
+            List<TreeNodeInfo> sharedNodeList = new List<TreeNodeInfo>();
+            GetShareList(ruleCatalogIdList, ruleIdList, ruleVerifyList, expList, sharedNodeList, ViewModel.TreeNodeInfoList);
             // The four counts are summed. For example, 1 catalog id and 3 rule ids give 4, so the
             // service is called and true is returned. A sum of 0 means nothing is sent and false
             // is returned.
@@ -111,6 +117,10 @@
             if (isShareCount > 0)
             {
                 ruleService.ShareSelection(ruleCatalogIdList, ruleIdList, ruleVerifyList, expList);
+                // What was just sent is shared now, so it is locked the way InitSelectState locks
+                // isShare nodes. A second call without new ticks then finds nothing to send and
+                // returns false.
+                LockSharedNodes(sharedNodeList);
                 return true;
             }
             else
@@ -224,29 +234,52 @@
         {
             // For a parent whose children A and B are both selected, unticking A finds B selected,
             // so the parent stays ticked. Unticking B as well clears the parent and repeats the
-            // check at the grandparent.
-            bool setFlag = true;
-            foreach (TreeNodeInfo node in nodParent.childNodeList.list)
-            {
-                if (node.SelectState == SelectStateType.selected)
-                {
-                    setFlag = false;
-                    break;
-                }
+            // check at the grandparent. A disable child counts as selected while a tick is still
+            // held somewhere below it.
+            if (HasSelectedChild(nodParent))
+            {
+                return;
             }
             // Unlike the download screen, no node type is treated differently here: a parent is
             // unticked only when none of its children is selected.
-            if (setFlag)
-            {
-                // Only a currently selected parent changes, and only then does the walk continue
-                // upward. A disable parent ends the walk.
-                if (nodParent.SelectState == SelectStateType.selected)
-                {
-                    nodParent.SelectState = SelectStateType.nonSelected;
-                    SetParentState(nodParent, SelectStateType.nonSelected);
-                }
-            }
-        }
+            if (nodParent.SelectState == SelectStateType.selected)
+            {
+                nodParent.SelectState = SelectStateType.nonSelected;
+                SetParentState(nodParent, SelectStateType.nonSelected);
+            }
+            else if (nodParent.SelectState == SelectStateType.disable)
+            {
+                // A disable parent keeps its state, but the walk climbs past it, as it does in
+                // SetParentSelectState, so that an ancestor ticked through it is cleared again.
+                SetParentState(nodParent, SelectStateType.nonSelected);
+            }
+            // A nonSelected parent ends the walk: nothing above it was ticked through it.
+        }
+
+        /// <summary>
+        /// 判断是否有选中的子节点
+        /// </summary>
+        /// <param name="nodParent"></param>
+        /// <returns></returns>
+        private bool HasSelectedChild(TreeNodeInfo nodParent)
+        {
+            foreach (TreeNodeInfo node in nodParent.childNodeList.list)
+            {
+                if (node.SelectState == SelectStateType.selected)
+                {
+                    return true;
+                }
+                // A disable child is looked through, since SetParentSelectState climbs past it and
+                // SetChildrenState ticks below it. Its own state says nothing about the ticks
+                // under it.
+                if (node.SelectState == SelectStateType.disable && HasSelectedChild(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 设置父节点选中
         /// </summary>
@@ -254,7 +287,8 @@
         private void SetParentSelectState(TreeNodeInfo nodParent)
         {
             // Any parent type can be ticked from below here, expressions included. A disable
-            // parent keeps its state, but the walk still climbs past it.
+            // parent keeps its state, but the walk still climbs past it. SetParentUnSelectState
+            // climbs past it the same way.
             if (nodParent.SelectState == SelectStateType.nonSelected)
             {
                 nodParent.SelectState = SelectStateType.selected;
@@ -269,8 +303,9 @@
         /// <param name="ruleIdList"></param>
         /// <param name="ruleVerifyList"></param>
         /// <param name="expList"></param>
+        /// <param name="sharedNodeList"></param>
         /// <param name="treeNodeInfoList"></param>
-        private void GetShareList(IBusinessDataSetObject<AuditID> ruleCatalogIdList, IBusinessDataSetObject<AuditID> ruleIdList, IBusinessDataSetObject<AuditID> ruleVerifyList, IBusinessDataSetObject<AuditID> expList, IBusinessDataSetObject<TreeNodeInfo> treeNodeInfoList)
+        private void GetShareList(IBusinessDataSetObject<AuditID> ruleCatalogIdList, IBusinessDataSetObject<AuditID> ruleIdList, IBusinessDataSetObject<AuditID> ruleVerifyList, IBusinessDataSetObject<AuditID> expList, List<TreeNodeInfo> sharedNodeList, IBusinessDataSetObject<TreeNodeInfo> treeNodeInfoList)
         {
             // The walk is pre-order and searches every node's subtree whether or not the node is
             // selected. A selected rule under an unselected catalog is therefore still shared.
@@ -279,7 +314,8 @@
                 if (nodInfo.SelectState == SelectStateType.selected)
                 {
                     // A fresh AuditID is made for each selected node and added to at most one
-                    // list. A selected node of any other type, such as a reference, adds nothing.
+                    // list, and the node goes into sharedNodeList whenever its id is added. A
+                    // selected node of any other type, such as a reference, adds nothing.
                     AuditID id = new AuditID();
                     // The checks run in this order and the first match wins, so a node's id goes
                     // into only one list.
@@ -287,27 +323,46 @@
                     {
                         id.id = (nodInfo.nodeData as AbstractCatalog).catalogId;
                         ruleCatalogIdList.list.Add(id);
+                        sharedNodeList.Add(nodInfo);
                     }
                     else if (nodInfo.nodeData is PrileVex.AM.Models.Rule.Rule)
                     {
                         id.id=(nodInfo.nodeData as PrileVex.AM.Models.Rule.Rule).ruleId;
                         ruleIdList.list.Add(id);
+                        sharedNodeList.Add(nodInfo);
                     }
                     else if (nodInfo.nodeData is RuleVerify)
                     {
                         id.id = (nodInfo.nodeData as RuleVerify).verifyId;
                         ruleVerifyList.list.Add(id);
+                        sharedNodeList.Add(nodInfo);
                     }
                     else if (nodInfo.nodeData is Expression)
                     {
                         id.id = (nodInfo.nodeData as Expression).expId;
                         expList.list.Add(id);
+                        sharedNodeList.Add(nodInfo);
                     }
                 }
                 if (nodInfo.childNodeList.list.Count > 0)
                 {
-                    GetShareList(ruleCatalogIdList, ruleIdList, ruleVerifyList, expList, nodInfo.childNodeList);
-                }
+                    GetShareList(ruleCatalogIdList, ruleIdList, ruleVerifyList, expList, sharedNodeList, nodInfo.childNodeList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 锁定已共享的节点
+        /// </summary>
+        /// <param name="sharedNodeList"></param>
+        private void LockSharedNodes(List<TreeNodeInfo> sharedNodeList)
+        {
+            // Only the nodes whose ids were sent are locked. A selected node of another type,
+            // such as a reference, sent nothing and keeps its tick, and the unticked descendants
+            // of a shared catalog keep their state as well.
+            foreach (TreeNodeInfo nodInfo in sharedNodeList)
+            {
+                nodInfo.SelectState = SelectStateType.disable;
             }
         }
         #endregion
